When a PDF is saved under a name that another local document already has, the user can only replace that document, append the pages to it, or cancel. Someone who wants both files has to cancel, work out an unused name and type it by hand, although the screen already numbers its own default title.

Offer a third choice that keeps both: it saves the draft as a separate document under the next free numbered name, and shows that name to the user beforehand. An already numbered name should continue its own series. The default title and the existing choices stay as they are.

On saving, the code builds a document and asks whether any local document carries the same `DocumentName` with a different `Gid`. If one does, it opens an action sheet whose button array holds exactly two entries, `onPdfOverridePopup` and `onPdfMergePopup`, plus a cancel button without a handler. Both real choices involve the existing file: one deletes it after the new one is created, the other is the append. Nothing there leads to two separate files.

That is awkward because the knowledge needed to help already sits in `GetDefaultDocumentName`. It collects names that start with the localized title, finds the highest number in parentheses, and returns either the bare title or the title with the next number. The scan is tied to `defaultName`, though, so a name the user typed gets no benefit from it.

I want the sheet to carry a third button that saves under the next free name. The scan therefore has to work for any base name. I move it into a private helper that takes the base and returns the highest number found, or 0. `GetDefaultDocumentName` keeps its signature and its decision: when the highest number is 0 and no document has the bare title, it returns the title, otherwise the title with the next number. The prefix filter and the pattern are the same apart from the variable name, so the proposed default comes out as it does now.

The second helper turns a taken name into a free one. The simplest version would always append a number to whatever was typed, but that turns a name ending in (2) into one ending in (2)(1), which nobody would choose. So I look for a trailing number in parentheses first, strip it, and let the series of the remaining base decide the next number. The result is one above the highest number in use for that base, which is what makes it free.

Take local documents named Report and Report(1), with the user typing Report. Under the present lines the collision check is true and the sheet offers only replacing and appending. Under the new lines the typed name has no trailing number, the base is Report, the highest number is 1, and the third button reads Report(2). Choosing it creates a document with that name, and neither existing one is replaced or extended.

Now take a single document Scan(4) and the same name typed again. Today that is again the two-way choice. With the change the pattern splits the name into Scan and 4, the scan for Scan finds 4, and the button reads Scan(5). It makes no difference that no plain Scan exists, because a collision always calls for a numbered name; the bare base is only a candidate for the default title.

Digits need a little care. The existing loop ignores a number that does not parse as an `int`, leaving its index at 0. If I stripped such digits from a typed name, a long timestamp in parentheses would vanish and the proposal would restart at 1. I therefore strip the suffix only when it parses; otherwise the whole name is the base and gets (1) after it. A name that consists only of (1) has nothing before the parenthesis, so it does not match either and becomes (1)(1). A suffix at the very top of the `int` range would wrap when one is added, as the default title already does; I leave that alone.

A year in parentheses is the one case where continuing the series can surprise: Report(2024) leads to Report(2025). I accept that because the user reads the exact name before choosing it, and cancelling to type something else remains possible. Telling years from counters would be guesswork.

That is also why the button text is the name itself. The other labels come from localized keys, and a new key would need entries in the language resources, which are outside this class; a key without a translation would probably show up raw on the screen. The proposed name needs no translation and says precisely what will be stored. Since it always ends in a number in parentheses, it is also unlikely to be confused with the other labels.

The name is computed when the sheet opens and passed to the handler, so what is stored is what was shown. The list of local documents could change while the sheet is up. Recomputing silently on the click would save under a name the user never saw, so the handler checks the shown name once more and, if it has been taken, opens the sheet again with a fresh proposal. In the usual case that check finds nothing and the save goes ahead.

For the save itself I reuse `AddDocumentAndNavigateAsync`, the same call the replace choice and the ordinary save make. The comment above the replace call speaks of a page-limit rejection, so I expect the new choice to be held to that limit as well, without any code of its own. Its result does not matter here, because there is no old document to delete afterwards.

`CreateDocument` currently takes its name from the `DocumentName` property. I could assign the free name to that property before calling it, but then a rejected save would leave the view model holding a name the user did not type. I would rather give `CreateDocument` a name parameter. The two present callers pass `DocumentName` and so get the same document as before, and the new handler passes the free name. I know that the view copies its entry text into `DocumentName` right before executing `SaveCommand`, so the property stays a plain mirror of the entry.

For callers, the only visible difference is the extra button, placed after the two existing ones so their order holds. `GetDefaultDocumentName` remains public with the same results, and the cancel button is untouched. Two comments become false, the header's account of what the sheet offers and the remark about a replace-or-append choice, so both need to be brought in line.

A test should drive `SaveCommand` with a stubbed document service and popup manager and look at the buttons handed to the sheet. It should pin down Report(2) and Scan(5) for the cases above, an oversized number kept as part of the base, and a created document that carries the shown name while nothing is deleted. A further case should add the shown name to the list before the click and expect the sheet to open again. For the default title, an empty list, a list with only the bare title, and one with the bare title and (2) should still give the bare title, (1) and (3).

@@ -2,8 +2,9 @@
  * Lets the user name a PDF built from draft pages, then stores it and opens it. OnNavigatedTo
  * takes a PdfDraftItem and proposes a free default name. Without a draft it goes back. Saving
  * checks the name first. If another local document already has that name, an action sheet offers
- * to replace that document or to append the pages to it. Replacing creates the new document before
- * deleting the old one. Appending and building on a base PDF both enforce a total below 50 pages.
+ * to replace that document, to append the pages to it, or to keep both by saving under the next
+ * free numbered name. Replacing creates the new document before deleting the old one. Appending
+ * and building on a base PDF both enforce a total below 50 pages.
  * Each success path goes back three views and then shows the resulting file.
  */
 using System;
@@ -66,10 +67,25 @@
             // The new document is created first, and the old one is deleted only when creation
             // reported success. A page-limit rejection therefore leaves the existing file
             // untouched.
-            if (!await AddDocumentAndNavigateAsync(CreateDocument()))
+            if (!await AddDocumentAndNavigateAsync(CreateDocument(DocumentName)))
                 return;
 
             await _documentService.DeleteDocument(docToDelete);
+        }
+
+        private async Task OnKeepBothPopupButtonClick(string freeName)
+        {
+            // The button showed this name when the sheet opened. If it has been taken in the
+            // meantime, the choice is offered again with a fresh name instead of silently saving
+            // under one the user has not seen.
+            if (_documentService.LocalDocuments().Any(d => d.Name == freeName))
+            {
+                await ShowPopupForOverwritingExistingFile();
+                return;
+            }
+
+            // DocumentName keeps what the user typed, also when the document is rejected.
+            await AddDocumentAndNavigateAsync(CreateDocument(freeName));
         }
         
         private async Task OnAppendExistingFilePopupButtonClick()
@@ -111,8 +127,8 @@
                 return;
             }
 
-            var document = CreateDocument();
-            // Any local document with the same name opens the replace-or-append choice instead of
+            var document = CreateDocument(DocumentName);
+            // Any local document with the same name opens the replace, append or keep-both choice instead of
             // saving. The document just built has a fresh Gid, so it cannot match itself here.
             if (_documentService.LocalDocuments().Any(d => d.Name == DocumentName && d.Gid != document.Gid))
             {   
@@ -143,7 +159,15 @@
                 OnAppendExistingFilePopupButtonClick
             );
 
-            var popupButtons = new IPopupButton[] { onPdfOverridePopup, onPdfMergePopup };
+            // The label is the name the new document will get, so the user sees it before choosing
+            // and no translation is needed.
+            var freeName = GetNextFreeName(DocumentName);
+            var onPdfKeepBothPopup = new PopupButton(
+                freeName,
+                () => OnKeepBothPopupButtonClick(freeName)
+            );
+
+            var popupButtons = new IPopupButton[] { onPdfOverridePopup, onPdfMergePopup, onPdfKeepBothPopup };
             // The cancel button has no handler, so choosing it simply closes the sheet.
             var cancelPopupButton = new PopupButton("MessageBox_Cancel_Button".Localize(), null);
 
@@ -205,13 +229,13 @@
                 "MessageBox_OK".Localize());
         }
 
-        private LocalDocumentBO CreateDocument()
+        private LocalDocumentBO CreateDocument(string name)
         {
             // Every call gets a new Guid, so each call yields a distinct document record.
             var guid = Guid.NewGuid();
             return new LocalDocumentBO
             {
-                Name = DocumentName,
+                Name = name,
                 IsCreatedByUser = true,
                 Gid = guid
             };
@@ -227,17 +251,49 @@
         
         public string GetDefaultDocumentName()
         {
-            // Takes the localized base name and scans existing names for it, alone or followed by
-            // a number in parentheses.
+            // The localized base name is proposed alone when it is unused, otherwise with the next
+            // number in parentheses.
             var defaultName = "Local_PDF_Default_Title".Localize();
+            var maxIndex = GetHighestNameIndex(defaultName);
+
+            // With base name N: no N at all returns N; only N present gives maxIndex 0 and returns
+            // N(1); N and N(2) present return N(3).
+            if (maxIndex == 0 && _documentService.LocalDocuments().All(x => x.Name != defaultName))
+                return defaultName;
+
+            return $"{defaultName}({maxIndex + 1})";
+        }
+
+        /// <summary>
+        /// Proposes a free numbered name for a document whose wanted name is already taken.
+        /// </summary>
+        private string GetNextFreeName(string takenName)
+        {
+            var baseName = takenName;
+
+            // A name that already has a number continues its own series: N(2) leads to N(3), not to
+            // N(2)(1). Digits that do not fit an int are left as part of the base name.
+            var match = Regex.Match(takenName, "^(.+)\\((\\d+)\\)$");
+            if (match.Success && int.TryParse(match.Groups[2].Value, out _))
+                baseName = match.Groups[1].Value;
+
+            return $"{baseName}({GetHighestNameIndex(baseName) + 1})";
+        }
+
+        /// <summary>
+        /// Returns the highest number that follows the base name in parentheses among the local
+        /// documents, or 0 when there is none.
+        /// </summary>
+        private int GetHighestNameIndex(string baseName)
+        {
             var existingNames = _documentService.LocalDocuments()
-                .Where(x => x.Name.StartsWith(defaultName))
+                .Where(x => x.Name.StartsWith(baseName))
                 .Select(x => x.Name).ToList();
             int maxIndex = 0;
 
             // Only names of the exact form base(digits) count. Names that merely start with the
             // base, such as base plus other text, are ignored.
-            var regex = new Regex($"^{Regex.Escape(defaultName)}\\((\\d+)\\)$");
+            var regex = new Regex($"^{Regex.Escape(baseName)}\\((\\d+)\\)$");
             foreach (var originalName in existingNames)
             {
                 var match = regex.Match(originalName);
@@ -251,12 +307,7 @@
                 }
             }
 
-            // With base name N: no N at all returns N; only N present gives maxIndex 0 and returns
-            // N(1); N and N(2) present return N(3).
-            if (maxIndex == 0 && existingNames.All(x => x != defaultName))
-                return defaultName;
-
-            return $"{defaultName}({maxIndex + 1})";
+            return maxIndex;
         }
     }
 }
